Colour names are built mechanically from the hue plus a light or dark form, so some everyday colours get names nobody would use. Saddle brown is called "Orange", the standard olive "Yellow", a tan tone "Light orange" and ordinary pink "Light red", and the other three languages have the same problem. These colours should be called brown, olive, beige and pink in German, English, French and Italian. Brown and olive should also apply to medium-dark shades that currently get the plain hue name. All other colours must keep their present names, since the name is there for people to read.

The naming works in stages. Very dark colours become black, weakly saturated ones become a grey step, and everything else is put into one of twelve hue buckets. The bucket's word is then used as it stands, or passed through the language's dark function when V is below 0.5, or through its light function when S is below 0.45 and V is above 0.8. That gives good results for blue or green, where "dark" and "light" are what people say anyway.

It fails where everyday language has a separate word. Nobody calls a wooden table dark orange or a pink shirt light red. The cause is that each language table can only hold hue words, grey words and two functions that decorate a hue word. "Braun" or "Beige" has nowhere to go, because neither is a hue with a prefix or suffix.

Two thresholds make it worse. Saddle brown is roughly H 25, S 0.86, V 0.55. The hue lies between 15 and 40, so the word is "Orange", and since V is not below 0.5 even the dark form is skipped: the result is plain "Orange". Olive at H 60, S 1, V 0.502 lies between 40 and 65 and comes out as "Yellow" in English for the same reason. So it isn't enough to replace the dark form of these hues with a better word; the regions for brown and olive have to reach further up than the general dark limit.

I could add brown and the others as extra entries in the list of hue bounds, but those bounds only look at the hue, and brown has the same hue as orange. Another option is to let each language's light and dark functions recognise certain words and swap them, for example turning "Orange" into "Braun". That would repeat the rule four times, compare against display text, and still miss the medium-dark shades, because the dark function isn't called for them at all.

So I describe the special regions once, as a short list of conditions on the colour, and give each language its words in the same order. That follows the arrangement already in use, where the hue words are matched by position to the shared bounds. The colour geometry stays independent of language, and a table only gains one more row of words: "Braun", "Oliv", "Beige", "Rosa" in German, and the corresponding words in the other three.

For the limits, brown runs from H 15 up to but not including 50, and olive from 50 up to but not including 65, both with V below 0.65. I split inside the yellow bucket instead of at its lower bound of 40 because a dark golden tone still looks brown: H 45, S 0.8, V 0.4 is "Dark yellow" now and becomes "Brown". Beige is the light form of orange, so it keeps the bucket's 15 to 40. Light yellow stays "Light yellow", which is already a natural name.

Pink needs care at the wrap-around. The last bound is 345, and from there the first hue, red, applies again, so pale red lies on both sides of zero. Ordinary pink is about H 350, S 0.25, V 1.0; today it gives "Light red", and with the new condition it gives "Pink". The condition therefore has to accept H below 15 as well as H from 345 up. The word is the same one the bucket from 320 to 345 already uses, and a pale colour in that bucket keeps its light form, such as "Light pink". I accept that the two sit next to each other, as both read correctly.

Beige and pink must agree exactly with the existing idea of "light", so I move that test into one small helper, used both by the final return and by the two conditions. A tan of about H 34, S 0.33, V 0.82 passes it and changes from "Light orange" to "Beige". The regions don't overlap: brown and olive meet at 50 without sharing it, beige and pink have separate hues, and the light test requires V above 0.8 while the dark regions end at 0.65. Their order therefore only matters for matching up the words.

The lookup has to come before the dark and light forms, otherwise a dark orange would be returned as "Dark orange" before brown is considered. It stays behind the black and grey checks, so a nearly black brown is still black and a barely tinted cream is still a grey step or white. The signature of Name doesn't change, and callers only see different text for colours in the four regions. If any code compares returned names as strings, which is unlikely for display text, it would need checking.

Tests should pin the four examples in all four languages, since a word in the wrong position would otherwise go unnoticed. Beyond that, the edges matter: V 0.64 against 0.65 at H 25, H 49.9 against 50 at V 0.5, and H 344 against 345 for a pale colour. A few neighbours should prove unchanged, such as H 220, S 0.3, V 0.9 still giving "Light blue" and a bright, fully saturated orange still giving "Orange".

@@ -1,7 +1,8 @@
 /*
  * Turns an HSV colour into a readable name from one of four language tables, falling back to
  * German for any other code. The checks run in order: very dark gives black, low saturation gives
- * a grey step, and otherwise the hue is bucketed and a dark or light form may be applied.
+ * a grey step, and otherwise the hue is bucketed. Brown, olive, beige and pale red then take a
+ * name of their own; for all other colours a dark or light form may be applied.
  */
 using Wellavik.UI.Media;
 
@@ -18,37 +19,59 @@
     private static readonly double[] Grenzen =
         [15, 40, 65, 90, 150, 170, 195, 220, 255, 285, 320, 345];
 
+    // Bereiche mit eigenem Namen, weil dort niemand "Dunkelorange" oder
+    // "Hellrot" sagt: der Reihe nach Braun, Oliv, Beige und Rosa. Die
+    // Bereiche überschneiden sich nicht.
+    private static readonly Func<HsvColor, bool>[] Eigenbereiche =
+    [
+        // Brown covers orange and the warm part of yellow. It reaches above the general dark limit
+        // of 0.5, since a colour such as H 25, S 0.86 and V 0.55 is still seen as brown.
+        f => f.H >= 15 && f.H < 50 && f.V < 0.65,
+        // Olive is the rest of yellow, up to the same value.
+        f => f.H >= 50 && f.H < 65 && f.V < 0.65,
+        // Beige is the light form of orange.
+        f => f.H >= 15 && f.H < 40 && IstHell(f),
+        // Pink is the light form of red, which lies on both sides of 0 degrees.
+        f => (f.H < 15 || f.H >= 345) && IstHell(f),
+    ];
+
     /// <summary>
-    /// Each table holds 12 hue names in the order of Grenzen, 5 grey steps from black to white, and
-    /// the functions that build the light and dark forms.
+    /// Each table holds 12 hue names in the order of Grenzen, 5 grey steps from black to white,
+    /// the functions that build the light and dark forms, and the names for Eigenbereiche in the
+    /// same order.
     /// </summary>
     private static readonly Sprache De = new(
         ["Rot", "Orange", "Gelb", "Gelbgrün", "Grün", "Türkis",
         "Cyan", "Himmelblau", "Blau", "Violett", "Magenta", "Rosa"],
         ["Schwarz", "Dunkelgrau", "Grau", "Hellgrau", "Weiss"],
         t => $"Hell{t.ToLowerInvariant()}",
-        t => $"Dunkel{t.ToLowerInvariant()}");
+        t => $"Dunkel{t.ToLowerInvariant()}",
+        ["Braun", "Oliv", "Beige", "Rosa"]);
     private static readonly Sprache En = new(
         ["Red", "Orange", "Yellow", "Yellow-green", "Green", "Turquoise",
         "Cyan", "Sky blue", "Blue", "Violet", "Magenta", "Pink"],
         ["Black", "Dark grey", "Grey", "Light grey", "White"],
         t => $"Light {t.ToLowerInvariant()}",
-        t => $"Dark {t.ToLowerInvariant()}");
+        t => $"Dark {t.ToLowerInvariant()}",
+        ["Brown", "Olive", "Beige", "Pink"]);
     private static readonly Sprache Fr = new(
         ["Rouge", "Orange", "Jaune", "Vert-jaune", "Vert", "Turquoise",
         "Cyan", "Bleu ciel", "Bleu", "Violet", "Magenta", "Rose"],
         ["Noir", "Gris foncé", "Gris", "Gris clair", "Blanc"],
         t => $"{t} clair",
-        t => $"{t} foncé");
+        t => $"{t} foncé",
+        ["Marron", "Olive", "Beige", "Rose"]);
     private static readonly Sprache It = new(
         ["Rosso", "Arancione", "Giallo", "Verde-giallo", "Verde", "Turchese",
         "Ciano", "Azzurro cielo", "Blu", "Viola", "Magenta", "Rosa"],
         ["Nero", "Grigio scuro", "Grigio", "Grigio chiaro", "Bianco"],
         t => $"{t} chiaro",
-        t => $"{t} scuro");
+        t => $"{t} scuro",
+        ["Marrone", "Oliva", "Beige", "Rosa"]);
 
     private sealed record Sprache(string[] Toene, string[] Grau,
-        Func<string, string> Hell, Func<string, string> Dunkel);
+        Func<string, string> Hell, Func<string, string> Dunkel,
+        string[] Eigen);
 
     public static string Name(HsvColor farbe, string sprache)
     {
@@ -84,12 +107,27 @@
             tonIndex = (i + 1) % Grenzen.Length;
         }
         var t = text.Toene[tonIndex];
+        // A name of its own goes before both forms. For example, in English, H 350, S 0.25 and V 1
+        // give "Pink" and not "Light red".
+        for (var i = 0; i < Eigenbereiche.Length; i++)
+        {
+            if (Eigenbereiche[i](farbe))
+            {
+                return text.Eigen[i];
+            }
+        }
         // The dark form wins before the light one. For example, in English, H 220, S 0.3 and V 0.9
         // give index 8, "Light blue".
         if (farbe.V < 0.5)
         {
             return text.Dunkel(t);
         }
-        return farbe.S < 0.45 && farbe.V > 0.8 ? text.Hell(t) : t;
+        return IstHell(farbe) ? text.Hell(t) : t;
+    }
+
+    // Blass und zugleich hell; gilt für die helle Form wie für Beige und Rosa.
+    private static bool IstHell(HsvColor farbe)
+    {
+        return farbe.S < 0.45 && farbe.V > 0.8;
     }
 }
